A balloon tip always opens itself as soon as its control loads, even when the view has IsBalloonVisible bound to a value that is false. The bound value is overwritten with true, so a page cannot hold a tip back until the user reaches the relevant step. Let a tip opt out of opening on load and follow its visibility value instead. Existing tips must behave as they do now.

When the control loads, self_Loaded queues an action that sets IsBalloonVisible to true unconditionally and then calls IsBalloonVisible_Changed directly. The property is registered with a default of false and BindsTwoWayByDefault, so that assignment does more than open the balloon: with an ordinary binding it also writes true into the view model. A view that binds the property to a false flag, meaning "not yet", loses that answer the moment the page loads. Nothing on the tip lets its author say that loading should not count as a request to show.

I want a per-tip switch, ShowOnLoad, as a dependency property beside IsBalloonVisible, so it can be set in XAML or styled and bound like the other options. Its default has to be true, because any tip that relies on appearing by itself today sets nothing to ask for it. Only the forced assignment becomes conditional. The direct call to IsBalloonVisible_Changed stays outside the condition: with the switch off, a tip whose IsBalloonVisible is already true at load still needs its state applied, and no change callback arrives for a value that does not change.

I considered inferring the wish from the property itself, for instance skipping the assignment whenever IsBalloonVisible is bound. That would silently stop existing bound tips from opening, and it would hide the rule from whoever writes the XAML. Overriding IsShowBalloonTip, as TypeSelectionBallonTip does, is not a substitute either: it is probably a veto over every show, while here the tip should still open later, and it would not prevent true from being written to the source.

Take a tip bound to a flag that is false at load. Today the queued action turns both the property and the flag to true and asks for the balloon to be shown. With ShowOnLoad set to false, the property and flag stay false, and the direct call runs with false; the balloon window is created lazily on first show, so there should be nothing to hide. If the flag is true at load, both settings of ShowOnLoad end with IsBalloonVisible true and the same direct call. A tip that never mentions ShowOnLoad takes the assignment exactly as before.

The switch is read inside the queued action, so a value supplied by a binding has had time to arrive, and it is consulted again on every load. Changing it after that action has run does nothing until the next load, which the property's summary should say, and the existing comment about the direct call needs to cover the opted-out case too. A test should pin down three things: the default still drives a false source to true on load, opting out leaves a false source false and opens no window, and opting out with a true source still opens the balloon. It should also set the source to true after an opted-out load and check that the tip then appears, provided the saved setting allows tips.

@@ -140,6 +140,26 @@
 
         #endregion // IsBalloonVisible
 
+        #region ShowOnLoad Property
+
+        /// <summary>
+        /// Gets or sets whether the balloon opens by itself each time the control is loaded.
+        /// When false, loading leaves IsBalloonVisible as it is, so a bound source decides when
+        /// the balloon appears. A change made after loading takes effect at the next load.
+        /// </summary>
+        public bool ShowOnLoad
+        {
+            get { return (bool)GetValue(ShowOnLoadProperty); }
+            set { SetValue(ShowOnLoadProperty, value); }
+        }
+
+        // Defaults to true so that tips which do not set it open on load.
+        public static readonly DependencyProperty ShowOnLoadProperty =
+            DependencyProperty.Register("ShowOnLoad", typeof(bool), typeof(BalloonTip),
+            new PropertyMetadata(true));
+
+        #endregion // ShowOnLoad
+
         /// <summary>
         /// Created lazily on first show and reset to null when the window unloads, so a later show
         /// builds a new window.
@@ -161,10 +181,12 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Show the balloon for the first time
-                this.IsBalloonVisible = true;
-                // Called directly because IsBalloonVisible may already be true, in which case the
-                // set raises no change callback.
+                // Show the balloon for the first time, unless the tip opted out. The set is
+                // skipped entirely then, as it would overwrite the source of a two-way binding.
+                if (this.ShowOnLoad)
+                    this.IsBalloonVisible = true;
+                // Called directly because IsBalloonVisible may already be true, in which case no
+                // change callback is raised, whether or not it was set above.
                 this.IsBalloonVisible_Changed();
             }));
         }
